The dialog for choosing where the task scheduler runs depends too heavily on its saved list of computer names. If that list cannot be read, the dialog fails while it is being filled. If it cannot be written, OK fails after the choice is made and the dialog is never confirmed. The list is only a convenience, so neither failure should stop the user from choosing a computer. OK should explain what went wrong, and names already saved must not be lost. A name made only of spaces should get the existing warning, and spaces around a name should be dropped.

The dialog has one essential result: a HostName and a DialogResult in the view state. The saved list of names only spares the user some typing. The present code gives both the same weight, because the list is loaded and saved inline with nothing around either call. Any exception from the list therefore becomes a failure of the whole dialog.

On the way in, Draw assigns m_localTaskSchedulerServices straight from Load. If Load throws, Draw ends there, before it reaches the check on Items. The user cannot even pick the current process, which needs no list at all. I don't know how much Load handles internally, so an unreadable or damaged store probably surfaces here as an exception, but that still has to be checked. The dialog should hold up either way.

On the way out, the order of statements makes the failure worse. utbOK_Click writes HostName first, then calls AddItem and Save, and only then sets DialogResult to true. Take "srv1" with a Save that throws because the store is read-only. Today HostName is already "srv1", the exception leaves the handler, and DialogResult is never set. The view state is half updated, and pressing OK again most likely runs into the same error. With the new code the same input shows a warning that carries the exception's message, and then DialogResult becomes true with HostName "srv1".

The simplest fix would be a try around each call with an empty list as the fallback, but that hides a trap. If Load fails and I carry on with an empty list, the next OK adds one name to it and saves, and that could replace a store full of names with a single entry. A read failure can be temporary, for example a file locked by another process, so the names may still be intact. For that reason LoadHostList records the exception in m_hostListError, and RememberHostName refuses to save while that field is set. The cost is that a permanently damaged store remembers nothing new until someone repairs it, but the warning says so each time a computer is named, and that is better than wiping the list silently.

I considered showing the load error directly from Draw and decided against it. Draw prepares the view, and the test project already calls it on a freshly constructed view, so a modal box there could block a caller that has no user in front of it. The failure also matters only when a name would have been remembered. Reporting it from OK puts the message at that point, and someone who picks the current process is not bothered with it. The drawback is that the suggestions are missing without explanation until OK is clicked, which I accept because the name can still be typed.

I catch Exception rather than a narrower type. The list object decides how it stores itself, and from this class I can't tell whether a failure would be an I/O error, an access error or a deserialisation error. Guessing a set of types would leave gaps in exactly the case I want covered. The try blocks stay small, one around Load and one around AddItem and Save, so they can't hide faults in the rest of the dialog. The exception message goes into the warning, so the cause is not swallowed.

The other weak point is the check on the name itself. With option 1 selected, the present condition uses string.IsNullOrEmpty on uceHostName.Text. For three spaces that test is false, so the handler goes on to store "   " as the HostName, puts it in the saved list and confirms the dialog. Whatever connects later then probably fails with an error far from its cause. In the new code the trimmed name has length 0, so the existing warning appears and DialogResult stays unset.

Once the name is trimmed for the check, the trimmed value should also be the one that is stored. A pasted " srv1 " now gives HostName "srv1", where today it keeps both spaces. That is a visible difference for callers, but a name with spaces around it is not a different computer, and the saved list no longer gathers near duplicates of that kind. I go no further with validation. A format check such as Uri.CheckHostName would reject something like "srv1:8080", and I can't say that nobody relies on such a value.

The rest of the OK path keeps its shape. Any option other than index 1 still stores string.Empty, and an empty HostName still skips the list entirely, so choosing the current process never touches storage and never shows the new warning. When both Load and Save succeed, the same AddItem and Save calls happen in the same order as before, ahead of DialogResult.

LoadHostList clears m_hostListError before every attempt. If the view is drawn again after a failed load and the second load succeeds, saving works again instead of staying blocked by the old error. On failure the field holding the list receives a fresh LocalTaskSchedulerServices, so the Items check that follows in Draw still has an object to look at. The opening comment of the file also needs a sentence, since it describes what Draw and OK do with the list.

A test should pin down four things. A blank name with option 1 leaves DialogResult unset. A name with surrounding spaces arrives trimmed. A failing Save still ends with DialogResult true and the chosen HostName. After a failing Load, OK never calls Save, and this matters most because a regression there would destroy data without any visible sign. The last two need a way to make the store fail, and the warnings need a way to be answered without a user, so those cases may have to be checked by hand at first.

@@ -3,7 +3,8 @@
  * named computer. The choice is written back into the view state's HostName, where an empty string
  * means the current process. Draw must run before OK or Cancel is clicked, because both handlers
  * use the fields that Draw assigns. Draw fills the host combo from the saved list of host names,
- * and OK adds a non-empty name to that list and saves it.
+ * and OK adds a non-empty name to that list and saves it. If the list cannot be loaded or saved,
+ * a computer can still be chosen: OK warns that the name is not remembered and accepts the choice.
  */
 using Allabex.Core.Configuration;
 using Allabex.Core.Views;
@@ -28,6 +29,10 @@
 		/// </summary>
 		RemoteConnectionViewState m_viewState;
 		LocalTaskSchedulerServices m_localTaskSchedulerServices;
+		/// <summary>
+		/// Why the saved list of host names could not be loaded; null after a successful load.
+		/// </summary>
+		Exception m_hostListError;
 
 		#region Override
 
@@ -48,7 +53,7 @@
 
 		   m_viewState = (RemoteConnectionViewState)viewState;
 
-			m_localTaskSchedulerServices = (LocalTaskSchedulerServices)new LocalTaskSchedulerServices().Load();
+			LoadHostList();
 			
 			if (m_localTaskSchedulerServices.Items != null)
 				foreach (var item in m_localTaskSchedulerServices.Items)
@@ -64,27 +69,79 @@
 
 		#endregion
 
+		#region Saved host names
+
+		/// <summary>
+		/// Loads the saved list. A failure leaves an empty list and is kept for OK to report.
+		/// </summary>
+		private void LoadHostList()
+		{
+			m_hostListError = null;
+			try
+			{
+				m_localTaskSchedulerServices = (LocalTaskSchedulerServices)new LocalTaskSchedulerServices().Load();
+			}
+			catch (Exception ex)
+			{
+				m_localTaskSchedulerServices = new LocalTaskSchedulerServices();
+				m_hostListError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Adds the name to the saved list, or warns the user that it could not be added.
+		/// </summary>
+		private void RememberHostName(string hostName)
+		{
+			// After a failed load the list in memory is empty, and saving it could overwrite the
+			// names that are still stored.
+			if (m_hostListError != null)
+			{
+				WarnHostNotRemembered("Не удалось загрузить список компьютеров", hostName, m_hostListError);
+				return;
+			}
+
+			try
+			{
+				m_localTaskSchedulerServices.AddItem(new LocalTaskSchedulerService()
+				{
+					Name = hostName
+				});
+				m_localTaskSchedulerServices.Save();
+			}
+			catch (Exception ex)
+			{
+				WarnHostNotRemembered("Не удалось сохранить список компьютеров", hostName, ex);
+			}
+		}
+
+		private static void WarnHostNotRemembered(string problem, string hostName, Exception error)
+		{
+			ChooseBox.Show(string.Format("{0}: {1}{2}Имя \"{3}\" не добавлено в список, но выбор будет применён.",
+				problem, error.Message, Environment.NewLine, hostName), "Внимание", ChooseIcons.Warning);
+		}
+
+		#endregion
+
 		#region Handlers
 
 		private void utbOK_Click(object sender, EventArgs e)
 		{
-			// Option 1 with an empty host shows a warning and leaves DialogResult unset, so the
-			// dialog can be corrected.
-			if (ultraOptionSet.CheckedIndex == 1 && string.IsNullOrEmpty(uceHostName.Text))
+			// Spaces around a typed or pasted name are not part of it.
+			string hostName = (uceHostName.Text ?? string.Empty).Trim();
+
+			// Option 1 with an empty or blank host shows a warning and leaves DialogResult unset,
+			// so the dialog can be corrected.
+			if (ultraOptionSet.CheckedIndex == 1 && hostName.Length == 0)
                 ChooseBox.Show("Введите имя компьютера!", "Внимание",  ChooseIcons.Warning);
 			else
 			{
 				// Any option other than index 1 stores an empty string.
-				m_viewState.HostName = ultraOptionSet.CheckedIndex != 1 ? string.Empty : uceHostName.Text;
-				// Only a named computer is added to the saved list.
+				m_viewState.HostName = ultraOptionSet.CheckedIndex != 1 ? string.Empty : hostName;
+				// Only a named computer is added to the saved list. A failure there is reported,
+				// but the choice is accepted all the same.
 				if (!string.IsNullOrEmpty(m_viewState.HostName))
-				{
-					m_localTaskSchedulerServices.AddItem(new LocalTaskSchedulerService()
-					{
-						 Name = m_viewState.HostName
-					});
-					m_localTaskSchedulerServices.Save();
-				}
+					RememberHostName(m_viewState.HostName);
 				
 				m_viewState.DialogResult = true;
 			}
